Splitting a project into separate files, either one task or the parametric studies, always writes the result into the folder of the source project. Someone who wants the split files elsewhere has to move them by hand, and the calling code is never told which file was written. Let the caller choose a destination folder for both kinds of split, creating it if it does not exist, and give the caller the path of the file produced. The file names stay as they are, and a split requested without a folder must behave exactly as it does now.

Both split methods build their output path the same way. They take the directory of `ProjFilePath`, append a suffix to the project's file name, and add the `.opm` extension. The suffix is `_Task_` plus a one-based number in one case and `_ParamStudies` in the other. Nothing a caller passes can influence the directory, because `SaveNewProjByTask` accepts only an index and `SaveNewProjByStudies` accepts nothing. Both return `void`, so a caller that wants to open or report the new file has to rebuild the name from its own copy of the naming rule.

The need is for one more input, the destination folder, and one output, the resulting path. With the project at `C:\Work\Proj.opm` and task index 0, the present lines give `C:\Work\Proj_Task_1.opm`, and no argument can change that. Under the new lines the same call with only the index still gives that path. With `D:\Out` as the folder, the file becomes `D:\Out\Proj_Task_1.opm`, and that string is returned. The studies split into the same folder gives `D:\Out\Proj_ParamStudies.opm`.

I keep the two existing signatures and have them forward to new overloads with a null folder. An optional parameter on the existing methods would be shorter, but changing the parameter list and the return type would break any place that hands the method over as a delegate. I don't know that such a place exists, and two small forwarding methods cost little. A null or empty folder means the project's own folder, so the old entry points take the same directory expression they take today.

The path building and the clearing of an old folder are duplicated in both methods. Adding the folder rule to each would make two copies of a longer block that could drift apart, so I move the whole preparation into one private method that receives the folder and the suffix. It returns the path, and the rest of each split goes on using the local `path` as before. For the studies split, the lines that follow save to `path`, load from it and assign it to `newProj.ProjFilePath`, so the new project learns its real location without any further change.

Folder creation belongs in that shared step too. A destination typed by a user may not exist yet, and saving into a missing directory would probably fail. `Directory.CreateDirectory` does nothing when the directory is already there, so no check is needed around it. I call it only when a folder was given, so the default route has no new side effect.

A relative folder needs care. If `Out` were combined as it stands, the path stored in the new project would depend on the current directory at each later use. I resolve it with `Path.GetFullPath` before combining, so the value returned and the value assigned to `ProjFilePath` are fixed from the start. The default route doesn't go through that call, because it must produce exactly the string it produces now.

The existing cleanup asks `CorrectBasePath` for a folder belonging to the new file and deletes it recursively when it exists. That has to apply in the chosen destination as well; otherwise leftovers from an earlier split could mix with the new data. The base path is computed from the final file path, so it follows the destination. An earlier split with the same name in that folder is replaced, as happens today beside the project. Two projects that share a file name and are split into one folder would therefore collide, and choosing separate folders is left to the caller.

The preparation stays inside the `try`, where the path is built today. An invalid folder name or a directory that can't be created then throws after events are frozen but still passes through the `finally` part. The path is returned only after the second save, so a caller never receives the name of a half-finished file. I leave the handling of a bad task index alone, since it isn't part of this need.

One thing still has to be checked outside these lines: the safe-file folders are probably located from the new project's `ProjFilePath`, in which case they follow it into the destination. If some stored path is relative to the old project folder, a split written elsewhere could refer to the wrong place, so it is worth opening one such file and looking at its results.

Tests should pin the default first: a split with only the index lands beside the project under the same name as before. Then, for both kinds, a split into a folder that doesn't exist should create it, return the path inside it and leave nothing new beside the source project. A relative folder should return a rooted path, and an empty string should behave like null. A second split into the same folder should succeed and replace the first.

@@ -3,7 +3,8 @@
  * DefaultProject makes sure a working project exists with at least one task, and reads graph,
  * font, agent and viewer settings from INI sections whose names are built by appending suffixes to
  * a parent section. Static fields carry project-wide state. Instance methods delete safe-file
- * folders, recalculate synthetic values, remove tasks, and split the project into new .opm files.
+ * folders, recalculate synthetic values, remove tasks, and split the project into new .opm files,
+ * placed beside this project or in a folder given by the caller.
  * Each split saves this project to the new path, reloads that file as a separate object, trims it,
  * copies its safe-file folders, resynchronizes the protocol and saves it again, with notify events
  * frozen throughout.
@@ -568,21 +569,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the path of a split file from this project's file name and the suffix. A null or
+		/// empty targetDir means this project's folder. Any other folder is created when missing.
+		/// </summary>
+		private string PrepareSplitFilePath(string targetDir, string suffix)
+		{
+			string dir = Path.GetDirectoryName(ProjFilePath);
+			if (!string.IsNullOrEmpty(targetDir))
+			{
+				// A relative folder is resolved once, so the new project gets a fixed location.
+				dir = Path.GetFullPath(targetDir);
+				Directory.CreateDirectory(dir);
+			}
+			string path = Path.Combine(dir, Path.GetFileNameWithoutExtension(ProjFilePath) + suffix + ".opm");
+			string filePath = nmShared.lornetroPath.CorrectBasePath(path);
+			// Any folder already at the corrected base path of the new file is deleted
+			// recursively before saving.
+			if (Directory.Exists(filePath))
+			{
+				nmPath.DirectoryDelete(filePath, true);
+			}
+			return path;
+		}
+
 		public void SaveNewProjByTask(int taskIndex)
+		{
+			SaveNewProjByTask(taskIndex, null);
+		}
+
+		/// <summary>
+		/// Splits one task off into a new file in targetDir and returns the path of that file.
+		/// </summary>
+		public string SaveNewProjByTask(int taskIndex, string targetDir)
 		{
 			FreezeNotifyEvents(true);
 			try
 			{
-				// The new file sits next to the project with a one-based task number. For
-				// "Proj.opm" and taskIndex 0, the new file is "Proj_Task_1.opm".
-				string path = Path.Combine(Path.GetDirectoryName(ProjFilePath), Path.GetFileNameWithoutExtension(ProjFilePath) + "_Task_" + (taskIndex + 1) + ".opm");
-				string filePath = nmShared.lornetroPath.CorrectBasePath(path);
-				// Any folder already at the corrected base path of the new file is deleted
-				// recursively before saving.
-				if (Directory.Exists(filePath))
-				{
-					nmPath.DirectoryDelete(filePath, true);
-				}
+				// The new file name carries a one-based task number. For "Proj.opm" and
+				// taskIndex 0, the new file is "Proj_Task_1.opm".
+				string path = PrepareSplitFilePath(targetDir, "_Task_" + (taskIndex + 1));
 				// Saving and reloading from the new path gives newProj as a separate object with
 				// the same task order. That is why the same taskIndex can address both this
 				// project and newProj.
@@ -617,6 +643,7 @@
 				newProj.SynchronizeProtocol();
 				// A second save writes the trimmed and synchronized state over the first copy.
 				newProj.SaveToBinaryFile(path, false, null, null, false);
+				return path;
 			}
 			finally
 			{
@@ -628,16 +655,20 @@
 
 		public void SaveNewProjByStudies()
 		{
+			SaveNewProjByStudies(null);
+		}
+
+		/// <summary>
+		/// Splits the parametric studies off into a new file in targetDir and returns the path of
+		/// that file.
+		/// </summary>
+		public string SaveNewProjByStudies(string targetDir)
+		{
 			FreezeNotifyEvents(true);
 			try
 			{
-				// The studies file is named "<project>_ParamStudies.opm" in the project's folder.
-				string path = Path.Combine(Path.GetDirectoryName(ProjFilePath), Path.GetFileNameWithoutExtension(ProjFilePath) + "_ParamStudies.opm");
-				string filePath = nmShared.lornetroPath.CorrectBasePath(path);
-				if (Directory.Exists(filePath))
-				{
-					nmPath.DirectoryDelete(filePath, true);
-				}
+				// The studies file is named "<project>_ParamStudies.opm".
+				string path = PrepareSplitFilePath(targetDir, "_ParamStudies");
 				SaveToBinaryFile(path, false, null, null, false);
 				nmProjInfoCls newProj = LoadFromBinaryFile(path);
 				newProj.ProjFilePath = path;
@@ -667,6 +698,7 @@
 				newProj.ClearTasks();
 				newProj.SynchronizeProtocol();
 				newProj.SaveToBinaryFile(path, false, null, null, false);
+				return path;
 			}
 			finally
 			{
